There is no easy way to get a readable name for a clipboard format. The user32 lookup only knows registered formats. For standard formats such as CF_HDROP or CF_UNICODETEXT it returns nothing. Registered formats taken from a FORMATETC arrive as negative shorts, which the lookup does not accept. So any code that logs or compares format numbers while handling clipboard or drag-and-drop data gets bare numbers or empty strings.

I want one call that names every format: predefined ones by their CF_ name, registered ones by their registered name, and anything else by its number in hex.

The file already declares GetClipboardFormatName as a raw P/Invoke: a format number, a StringBuilder and a capacity, returning an int. That is the whole of the program's support for turning a format into text. The user32 function behind it only answers for formats created by RegisterClipboardFormat. For the predefined formats, such as 1 for text, 13 for Unicode text or 15 for a file drop, it returns zero and leaves the buffer empty. So a caller that wants to show which formats a data object offers has to know the standard numbers itself.

The second gap comes from the type of the format field. FORMATETC.cfFormat is a short, and OleDuplicateData in this file also takes its cfFormat as a short. Registered formats live in the range from 0xC000 upward. Any of them reaches managed code as a negative value once it is held in a short. Passed straight to GetClipboardFormatName, which takes an int, that value widens with sign extension to something like 0xFFFFxxxx. That is not a format number user32 knows, so the lookup fails. The natural-looking call therefore fails for exactly the formats it is meant to serve.

The file also has no CF_ constants. Its job is to hold the Windows constants the program relies on. Drag-and-drop and clipboard code elsewhere works with FORMATETC and STGMEDIUM, and StorageItemsDataObject throws DV_E_CLIPFORMAT for formats it does not serve. Giving the standard formats names here fits the file's role. It also gives a name-lookup helper something to switch on.

I plan to add a block of int constants for the predefined formats, CF_TEXT through CF_DIBV5. I also add the display formats (CF_OWNERDISPLAY, CF_DSPTEXT, CF_DSPBITMAP, CF_DSPMETAFILEPICT, CF_DSPENHMETAFILE) and the private and GDI-object ranges with their first and last values. For the start of the registered range I add a constant, CF_REGISTEREDFIRST, because the helper needs to test that boundary. I make the constants int rather than short. GetClipboardFormatName takes an int, 0xC000 does not fit in a short, and comparing a short cfFormat against an int constant still works through ordinary promotion for every value below 0x8000.

The feature itself is a static ClipboardFormatName(int) that always returns a string. It first masks the argument with 0xFFFF, so a short carrying a registered format is read as its unsigned 16-bit value. Next it tries a switch over the predefined and display constants. If the format falls in the registered range, it asks user32 for the name with a 256-character buffer, since registered names are limited to 255 characters plus the terminator. It uses the returned length to cut the string. Formats in the private or GDI-object ranges get a name relative to the first value of their range. Anything left over, including a registered number whose lookup fails, comes back as "0x" followed by four hex digits.

I considered overloading the existing extern name with a one-argument version. That would compile, because the arity differs. It would put two very different behaviours, one raw and one friendly, under the same name in the same class. A distinct name, ClipboardFormatName, keeps the raw P/Invoke exactly as it is for any code that already passes a StringBuilder. It also makes clear which call never returns an empty string. I also considered a separate short overload. Masking inside the int version already covers shorts, since they convert to int implicitly. A second overload would only add another path to keep in step.

I also add a small IsRegisteredClipboardFormat(int) predicate using the same mask and the same boundary. Code that decides whether a format came from RegisterClipboardFormat needs exactly that test. Writing it once next to the name lookup keeps the masking rule in one place instead of letting each caller get the sign extension wrong.

Here is the file drop case today and afterwards. Calling GetClipboardFormatName(15, buffer, 256) now returns 0 and the buffer stays empty, so a log line shows nothing useful. ClipboardFormatName(15) instead matches CF_HDROP in the switch and returns "CF_HDROP" without calling user32 at all. Likewise ClipboardFormatName(13) returns "CF_UNICODETEXT".

Now a registered format read from a FORMATETC. Suppose cfFormat holds (short)0xC0A1, which is -16223 as a short. Passing that to the existing P/Invoke as an int gives -16223, which is not a valid format, so the result is zero. The new helper masks it to 0xC0A1, which is 49313. That value is at or above CF_REGISTEREDFIRST, so it asks user32 with 49313 and returns whatever name was registered under that number. If nothing is registered there, it returns "0xC0A1" rather than an empty string.

The edge cases follow the masking and the ranges. Zero is not a valid format: it hits none of the switch cases and none of the ranges, so it comes back as "0x0000". Values in 0x0200 through 0x02FF come back as "CF_PRIVATEFIRST+n", and 0x0300 through 0x03FF as "CF_GDIOBJFIRST+n". Those formats carry no registered name, and their meaning is private to the owning window or to GDI. Bits above the low sixteen are ignored, which matches the 16-bit field the formats travel in. The helper never throws. A failed user32 lookup only changes the string to the hex fallback, because this is a naming aid, not a validation step.

Some comments need to follow. The header comment at the top of the file lists what each section serves, so it gains a sentence about format names. The RegisterClipboardFormat summary gains the range its results fall in, and that zero means failure. The GetClipboardFormatName extern gets a summary saying that it only knows registered formats and pointing to the new helper. The OleDuplicateData summary gains a note that the CF_ constants name the formats it duplicates specially (bitmaps, palettes and metafiles), while other values are copied as plain global memory. That note helps whoever passes cfFormat to it and follows from the same short-typed field.

Nothing existing changes behaviour. Every current constant, signature and helper keeps its name and value. DropSource, FormatEtcUtil, StorageItemsDataObject and the rest compile as before, and the new members are purely additive. I use StringBuilder, which the file already imports, so no new using is needed.

A test should pin down the predefined names for a few numbers such as 1, 13, 15 and 17. It should check that a negative short in the registered range produces the same result as its masked positive value. It should also cover the private-range and GDI-range prefixes and the four-digit hex fallback for zero and for an unregistered number. Finally, it should register a format name through RegisterClipboardFormat and check that ClipboardFormatName, given the returned id cast to short, gives that exact name back. That last round trip is the case the current lines cannot handle.

@@ -4,6 +4,8 @@
  * ThrowIfFailed throws only for negative values, so success codes such as S_FALSE pass through it.
  * The shell32 section serves icon and type-name lookups, the ole32 section clipboard,
  * drag-and-drop and STGMEDIUM copying and freeing, and the kernel32 section global memory handles.
+ * The CF_ constants and ClipboardFormatName give every clipboard format a readable name, predefined
+ * and registered alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,55 @@
 
     #endregion
 
+    #region Clipboard formats
+
+    /// <summary>
+    /// Predefined clipboard formats. They are ints so they compare with FORMATETC.cfFormat (a short)
+    /// through ordinary promotion and pass straight to GetClipboardFormatName.
+    /// </summary>
+    public const int CF_TEXT = 1;
+    public const int CF_BITMAP = 2;
+    public const int CF_METAFILEPICT = 3;
+    public const int CF_SYLK = 4;
+    public const int CF_DIF = 5;
+    public const int CF_TIFF = 6;
+    public const int CF_OEMTEXT = 7;
+    public const int CF_DIB = 8;
+    public const int CF_PALETTE = 9;
+    public const int CF_PENDATA = 10;
+    public const int CF_RIFF = 11;
+    public const int CF_WAVE = 12;
+    public const int CF_UNICODETEXT = 13;
+    public const int CF_ENHMETAFILE = 14;
+    public const int CF_HDROP = 15;
+    public const int CF_LOCALE = 16;
+    public const int CF_DIBV5 = 17;
+
+    /// <summary>
+    /// Display formats used with owner-drawn clipboard viewers.
+    /// </summary>
+    public const int CF_OWNERDISPLAY = 0x0080;
+    public const int CF_DSPTEXT = 0x0081;
+    public const int CF_DSPBITMAP = 0x0082;
+    public const int CF_DSPMETAFILEPICT = 0x0083;
+    public const int CF_DSPENHMETAFILE = 0x008E;
+
+    /// <summary>
+    /// Ranges whose meaning belongs to the owning window (private) or to GDI (object handles).
+    /// </summary>
+    public const int CF_PRIVATEFIRST = 0x0200;
+    public const int CF_PRIVATELAST = 0x02FF;
+    public const int CF_GDIOBJFIRST = 0x0300;
+    public const int CF_GDIOBJLAST = 0x03FF;
+
+    /// <summary>
+    /// First number RegisterClipboardFormat hands out; registered formats run up to 0xFFFF, so in a
+    /// short cfFormat they are negative.
+    /// </summary>
+    public const int CF_REGISTEREDFIRST = 0xC000;
+
+    #endregion
+
     #region Messages / keys / parameters
 
     public const int LVM_GETHEADER = 0x1000 + 31;
@@ -121,11 +172,16 @@
     #region user32
 
     /// <summary>
-    /// SetLastError lets callers read the Win32 error through Marshal.GetLastWin32Error.
+    /// SetLastError lets callers read the Win32 error through Marshal.GetLastWin32Error. Formats it
+    /// returns lie between CF_REGISTEREDFIRST and 0xFFFF; zero means failure.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "RegisterClipboardFormatW", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern uint RegisterClipboardFormat(string lpszFormat);
 
+    /// <summary>
+    /// Returns the length of the registered name, or zero for predefined formats and unknown
+    /// numbers; ClipboardFormatName also covers those cases.
+    /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetClipboardFormatNameW", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int GetClipboardFormatName(int format, StringBuilder lpszFormatName, int cchMaxCount);
 
@@ -207,7 +263,9 @@
     public static extern int OleSetClipboard(IDataObject pDataObj);
 
     /// <summary>
-    /// Returns a new handle owned by the caller, or zero on failure.
+    /// Returns a new handle owned by the caller, or zero on failure. The CF_ constants name the
+    /// formats it duplicates specially (bitmaps, palettes and metafiles); other values are copied as
+    /// plain global memory.
     /// </summary>
     [DllImport("ole32.dll")]
     public static extern IntPtr OleDuplicateData(IntPtr hSrc, short cfFormat, uint uiFlags);
@@ -275,4 +333,85 @@
     }
 
     #endregion
+
+    #region Clipboard format names
+
+    /// <summary>
+    /// Returns a readable name for a clipboard format: the CF_ name for predefined formats, the
+    /// registered name for formats from RegisterClipboardFormat, and "0x" with four hex digits
+    /// otherwise. Only the low 16 bits are used, so a negative short taken from
+    /// FORMATETC.cfFormat names the same format as its unsigned value.
+    /// </summary>
+    public static string ClipboardFormatName(int format)
+    {
+        int id = format & 0xFFFF;
+
+        string name = PredefinedClipboardFormatName(id);
+        if (name != null)
+        {
+            return name;
+        }
+
+        if (id >= CF_REGISTEREDFIRST)
+        {
+            // Registered names are at most 255 characters; zero means the lookup failed.
+            const int maxLength = 256;
+            var buffer = new StringBuilder(maxLength);
+            int length = GetClipboardFormatName(id, buffer, maxLength);
+            if (length > 0)
+            {
+                return buffer.ToString(0, length);
+            }
+        }
+        else if (id >= CF_GDIOBJFIRST && id <= CF_GDIOBJLAST)
+        {
+            return "CF_GDIOBJFIRST+" + (id - CF_GDIOBJFIRST);
+        }
+        else if (id >= CF_PRIVATEFIRST && id <= CF_PRIVATELAST)
+        {
+            return "CF_PRIVATEFIRST+" + (id - CF_PRIVATEFIRST);
+        }
+
+        return "0x" + id.ToString("X4");
+    }
+
+    /// <summary>
+    /// True for formats in the range RegisterClipboardFormat hands out, including negative shorts.
+    /// </summary>
+    public static bool IsRegisteredClipboardFormat(int format)
+    {
+        return (format & 0xFFFF) >= CF_REGISTEREDFIRST;
+    }
+
+    static string PredefinedClipboardFormatName(int id)
+    {
+        switch (id)
+        {
+            case CF_TEXT: return "CF_TEXT";
+            case CF_BITMAP: return "CF_BITMAP";
+            case CF_METAFILEPICT: return "CF_METAFILEPICT";
+            case CF_SYLK: return "CF_SYLK";
+            case CF_DIF: return "CF_DIF";
+            case CF_TIFF: return "CF_TIFF";
+            case CF_OEMTEXT: return "CF_OEMTEXT";
+            case CF_DIB: return "CF_DIB";
+            case CF_PALETTE: return "CF_PALETTE";
+            case CF_PENDATA: return "CF_PENDATA";
+            case CF_RIFF: return "CF_RIFF";
+            case CF_WAVE: return "CF_WAVE";
+            case CF_UNICODETEXT: return "CF_UNICODETEXT";
+            case CF_ENHMETAFILE: return "CF_ENHMETAFILE";
+            case CF_HDROP: return "CF_HDROP";
+            case CF_LOCALE: return "CF_LOCALE";
+            case CF_DIBV5: return "CF_DIBV5";
+            case CF_OWNERDISPLAY: return "CF_OWNERDISPLAY";
+            case CF_DSPTEXT: return "CF_DSPTEXT";
+            case CF_DSPBITMAP: return "CF_DSPBITMAP";
+            case CF_DSPMETAFILEPICT: return "CF_DSPMETAFILEPICT";
+            case CF_DSPENHMETAFILE: return "CF_DSPENHMETAFILE";
+            default: return null;
+        }
+    }
+
+    #endregion
 }
